Gross amounts in share-scheme sections A to D are cut to two decimals after being converted to binary floating point. An amount that is already exact to the cent, such as 1.15, can therefore come out one cent low. The low figure goes into the employee's detail slot and into the section totals.

These amounts should be cut to cents exactly: a value with two decimals or fewer stays as it is, and only digits past the second decimal are dropped. Detail figures and totals must still agree. This is tax reporting, so lost cents matter.

Every section prepares its gross amounts the same way. It takes the column from `itemrow`, calls `Convert.ToDouble`, passes the double to `CommonAdapter.Truncate` with 2, and converts the result back with `Convert.ToDecimal`. This happens for `GROSS_NQTE` and `GROSS_SOG` in section A, and for `EESOP`, `CSOP` or `ERIS` together with `GROSS_NQTE` in the other three. The final type is decimal, but the cut itself is made on a double, and that is the weak point.

Most two-decimal amounts have no exact double representation. The nearest double to 1.15 is slightly below 1.15, so truncating it to two decimals gives 1.14. Scaling first does not help, because 1.15 * 100 in double arithmetic is 114.99999999999999, which truncates to 114. The body of `CommonAdapter.Truncate` still has to be checked, but it receives a double and returns something that is converted to decimal afterwards, so it probably truncates in one of these two ways. Rounding would hide such a tiny error, whereas truncation turns it into a whole cent.

The error does not stay in one column. In section A the same two values are written to the slot and added to the section totals, so the record agrees with itself while being wrong. In sections B, C and D the gross column is the sum of two truncated amounts, so it can be two cents low. With `EESOP` at 1.15 and `GROSS_NQTE` at 0.29, the present lines most likely give 1.14 and 0.28, so `item34col12` becomes 1.42. Done in decimal, the same inputs give 1.15 and 0.29, and the sum is 1.44.

I want the cut to happen in decimal from start to finish. A small private helper, `TruncateToCents`, takes the column value, converts it with `Convert.ToDecimal`, multiplies by 100, applies `decimal.Truncate` and divides by 100. For 1.15 the intermediate value is exactly 115, so 1.15 comes back. For 2.349 it is 234.9, which truncates to 234 and gives 2.34, so excess digits are still dropped and not rounded up.

I considered correcting the shared `CommonAdapter.Truncate` instead. Its argument is already a double at these call sites, so the precision is lost before it runs, and other parts of the payroll probably depend on its results. Adding a small tolerance before the cut would be another option, but it could push a value such as 2.3499999 over a cent boundary. Keeping the double out of the calculation removes the cause, and one helper keeps the four sections on the same rule.

The helper takes `object` because that is what indexing a `DataRow` returns, and the column type may be decimal or double. If a column does hold a double, `Convert.ToDecimal` rounds it to 15 significant digits, so a stored 1.15 becomes decimal 1.15 before the cut. A DBNull amount still raises an `InvalidCastException`, as `Convert.ToDouble` does now. Zeros in padding rows remain zero. Negative amounts are cut toward zero, so -2.349 gives -2.34; I still have to confirm that `CommonAdapter.Truncate` treats negative values the same way.

The change is confined to how the two amounts in each section are computed. The additions that follow, such as `item34col7 + item34col11`, are already decimal and need no attention. The comment in section A that describes the trip through double becomes false, so it has to describe the decimal cut instead. The Appendix 8B page calls sections A, B and C with their present parameters, and nothing in that contract needs to move. What a user will notice is that some detail amounts, and the totals built from them, come out a cent or more higher than before.

A test should give each section a row with 1.15 and 0.29 in its two truncated columns and check the written amounts. For sections B, C and D it should also expect 1.44 in the gross column. A row with 2.349 should give 2.34, which shows that the cut is still a truncation. Several such rows for one employee should produce section totals equal to the sum of the written figures, because that is where lost cents accumulate.

@@ -139,11 +139,11 @@
                     sb.Append(adt.SpaceFill(getstart(s, 5), getend(e, 5), adt.GetDateTimeString(itemrow["DATE_ESO"].ToString())));
                 }
 
-                // Both gross amounts go through CommonAdapter.Truncate with 2 as a double and come
-                // back as decimal. The same values are written below and added to the section
-                // totals, so the written figures and the totals match.
-                itemgross19 = Convert.ToDecimal(Lorrerex.eSolution.ePayroll.Adapters.CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
-                itemgross20 = Convert.ToDecimal(Lorrerex.eSolution.ePayroll.Adapters.CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_SOG"]), 2));
+                // Both gross amounts are cut to whole cents in decimal, so an amount that is
+                // already exact to the cent is kept as it is. The same values are written below
+                // and added to the section totals, so the written figures and the totals match.
+                itemgross19 = TruncateToCents(itemrow["GROSS_NQTE"]);
+                itemgross20 = TruncateToCents(itemrow["GROSS_SOG"]);
 
                 // Price, the two market values and the share count are passed straight from the
                 // row with 5 as the precision argument. The two gross amounts use 2 and an extra
@@ -248,6 +248,19 @@
         private int getend(int sValue, int Rcount)
         {
             return getstart(sValue, Rcount) + Size[Rcount] - 1;
+        }
+
+        /// <summary>
+        /// Cuts an amount column to whole cents by dropping every digit past the second decimal.
+        /// Nothing is rounded up: 2.349 gives 2.34, and -2.349 gives -2.34. The cut is made in
+        /// decimal because the double nearest to 1.15 lies just below it and would be cut to 1.14.
+        /// If the column itself holds a double, Convert.ToDecimal first rounds it to 15
+        /// significant digits, which brings 1.15 back before the cut.
+        /// </summary>
+        private static decimal TruncateToCents(object amount)
+        {
+            decimal cents = decimal.Truncate(Convert.ToDecimal(amount) * 100m);
+            return cents / 100m;
         }
 
 
@@ -358,8 +371,8 @@
                 // Column 12 is the sum of the truncated EESOP and GROSS_NQTE values. For example,
                 // 100.00 and 50.00 give 150.00, and that figure is both written and added to the
                 // totals.
-                item34col7 = Convert.ToDecimal(Lorrerex.eSolution.ePayroll.Adapters.CommonAdapter.Truncate(Convert.ToDouble(itemrow["EESOP"]), 2));
-                item34col11 = Convert.ToDecimal(Lorrerex.eSolution.ePayroll.Adapters.CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
+                item34col7 = TruncateToCents(itemrow["EESOP"]);
+                item34col11 = TruncateToCents(itemrow["GROSS_NQTE"]);
                 item34col12 = item34col7 + item34col11;
 
                 sb.Append(adt.ZeroFill(getstartB(s, 6), getendB(e, 6), itemrow["PRICE_SO"].ToString(), 5, true, IsNegative));
@@ -567,8 +580,8 @@
 
                 // Column 12 is the sum of the truncated CSOP and GROSS_NQTE values. For example,
                 // 20.00 and 5.00 give 25.00.
-                item49col7 = Convert.ToDecimal(Lorrerex.eSolution.ePayroll.Adapters.CommonAdapter.Truncate(Convert.ToDouble(itemrow["CSOP"]), 2));
-                item49col11 = Convert.ToDecimal(Lorrerex.eSolution.ePayroll.Adapters.CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
+                item49col7 = TruncateToCents(itemrow["CSOP"]);
+                item49col11 = TruncateToCents(itemrow["GROSS_NQTE"]);
                 item49col12 = item49col7 + item49col11;
 
                 sb.Append(adt.ZeroFill(getstartB(s, 6), getendB(e, 6), itemrow["PRICE_SO"].ToString(), 5, true, IsNegative));
@@ -734,8 +747,8 @@
                 decimal itemgross19ERIS = 0;
                 decimal itemgross20ERIS = 0;
 
-                itemgross19ERIS = Convert.ToDecimal(Lorrerex.eSolution.ePayroll.Adapters.CommonAdapter.Truncate(Convert.ToDouble(itemrow["ERIS"]), 2));
-                itemgross20ERIS = Convert.ToDecimal(Lorrerex.eSolution.ePayroll.Adapters.CommonAdapter.Truncate(Convert.ToDouble(itemrow["GROSS_NQTE"]), 2));
+                itemgross19ERIS = TruncateToCents(itemrow["ERIS"]);
+                itemgross20ERIS = TruncateToCents(itemrow["GROSS_NQTE"]);
                 // Column 12 is the sum of the truncated ERIS and GROSS_NQTE values. For example,
                 // 12.34 and 0.66 give 13.00.
                 grossvalueB = itemgross19ERIS + itemgross20ERIS;
